Tons per square foot is mostly a bearing-pressure and loading unit, yet this converter cannot produce several of the units engineers compare it with. Missing are decanewtons, newtons and kilonewtons per square centimeter; newtons, kilonewtons and kilograms per square millimeter; kilonewtons and meganewtons per square meter; kips per square foot and per square inch, plus the KSI short form; and tons per square yard. Callers have to rescale an already rounded string themselves. Make each available under the usual "To" plus unit name, with the same arguments. Existing conversions must keep their results, and the descriptive comments must stay true.

The class turns a pressure in tons per square foot into other units, one public static method per unit, each taking the value and a format as strings. The range has holes in the places where this particular source unit is most used. Tons per square foot describes soil bearing and floor loading, and the results people want next to it are kilonewtons per square meter, kips per square foot and newtons per square millimeter. None of those has a method.

The holes show in the ordering. The methods run alphabetically, and kilograms per square meter is followed directly by kilopascals, with no kilogram value on a millimeter area and no kilonewton unit between them. Kilopascals is followed directly by megapascals, so there are no kips and no meganewtons. Nanonewtons per square micron leads straight to newtons per square meter. The ton family covers the foot and the inch but ends before the yard.

The missing units have simple definitions, so a caller can work around the gap, but not cleanly. They get a formatted string back, must parse it, divide it and format it again, with their own numeric type and their own rounding. That defeats the point of a string-based decimal library. It also invites slips such as confusing a square centimeter with a square millimeter, which is a factor of a hundred.

The method name matters here as a key as well as a label. One caller that I know of in the program finds the conversion through reflection, by joining "To" with a unit name and invoking what comes back with a value of "1" and the format "F4". So the new units have to follow that naming exactly, with public static methods and the same two string parameters. I also must not introduce a second public method under an existing name, because a lookup by name alone then becomes ambiguous.

For that lookup the change is easy to state. Today "KilonewtonsPerSquareMeter" finds no method, GetMethod returns null, and calling Invoke on it throws a NullReferenceException. Afterwards the same name resolves to a method that divides the newtons-per-square-meter value by 1000 in the caller's format. If that value is 95760.5180 under "F4", the result should be 95.7605.

The main design question is where each new unit should start. The format goes into every helper call, so an intermediate value is probably already rounded before the next step uses it. A long chain therefore collects rounding. I want each new unit to take exactly one step from an existing value that is numerically large, since the digits cut off there matter least once it is divided down.

For the newton-based units that value is newtons per square meter. A kilonewton per square centimeter is 10000000 of them, a kilonewton per square millimeter is 1000000000, a meganewton per square meter and a newton per square millimeter are both 1000000, a decanewton per square centimeter is 100000, and a newton per square centimeter is 10000. Each is a single division by a whole power of ten.

The existing style suggests an alternative: kilonewtons first, then meganewtons by dividing the kilonewton result. Take 499600 newtons per square meter with a format that keeps no decimals. One division by 1000000 gives 0.4996, which rounds to 0. Going through kilonewtons first gives 499.6, which becomes 500, and then exactly 0.5, which may be rounded up to 1. The single step avoids that, so I leave the new units independent of each other.

Kips follow the same rule. A kip is a thousand pounds, so kips per square foot is the pounds-per-square-foot value over 1000. For kips per square inch I could start from pounds per square inch, but that value has already been through a division. Dividing pounds per square foot by 144000, which is 144 square inches times 1000 pounds, gets there in one step. If the pound value is 2000.0000, "F4" gives 2.0000 for the foot and 0.0139 for the inch.

I also want ToKSI beside the spelled-out name, because ToPSI already exists as a short name, and people who ask for one will look for the other. It evaluates the same expression as the long name, so the two cannot drift apart unless someone changes only one of them; a comment there says so. Kilograms per square millimeter starts from kilograms per square meter with a division by 1000000, for the same precision reason.

Tons per square yard is the special case. The obvious route is through pounds per square yard and then back to tons, but that needs a pounds-per-ton figure and forces a choice between a short and a long ton. The ton cancels out: a square yard is nine square feet, so the input times nine is exact under either definition. An input of "1" with "F4" should give 9.0000, without passing through any intermediate value.

That shortcut makes some existing comments false. The opening description and the comment in ToPoundsPerSquareFoot both say that method alone scales the raw input, and the comment in ToTonsPerSquareFoot says it is the only one that bypasses ToPoundsPerSquareFoot. The yard conversion breaks all three statements. The comment in ToNewtonsPerSquareMeter names only two dependents, and it now has many more. I reword these and leave the calculations beneath them alone.

The new divisors are plain decimal strings such as "1000". The value argument is a plain decimal string too, and the helpers probably read both operands the same way, but that still has to be checked against Divide and Multiply. Small targets have one unavoidable limit: a coarse format shows very little of kilonewtons per square millimeter. At 95760.5180 newtons per square meter, "F4" leaves 0.0001. That follows from the format the caller chose, so I do not widen it behind their back.

Tests should call each new name with "1" and "F4", and compare it with a result worked out independently from the unit definitions. Beyond that, I want newtons per square millimeter to equal meganewtons per square meter, ToKSI to equal kips per square inch, and tons per square yard to give nine times the input, including a fractional input such as "0.5", which should give 4.5000. One check with a format that keeps no decimals should pin the single-step rule. The checks on the existing names should pass untouched.

@@ -3,9 +3,11 @@
  * returning each result as a string built by the Divide, Multiply and Format helpers inherited
  * from Constants. Conversions are chained rather than direct: each method calls another conversion
  * method of this class and scales that string result by one factor. Apart from
- * ToTonsPerSquareFoot, every path ends at ToPoundsPerSquareFoot, the only method that multiplies
- * the raw input. The format argument is handed unchanged to every helper call along a chain, so it
- * reaches each intermediate result as well as the final one. The class holds no state, so the
+ * ToTonsPerSquareFoot and ToTonsPerSquareYard, which work on the raw input alone, every path ends
+ * at ToPoundsPerSquareFoot. The format argument is handed unchanged to every helper call along a
+ * chain, so it reaches each intermediate result as well as the final one. For that reason the
+ * engineering load units (kips, kilonewtons, meganewtons and the like) are each taken in a single
+ * step from a numerically large unit and not from one another. The class holds no state, so the
  * methods can be called in any order.
  */
 using System;
@@ -64,6 +66,15 @@
 		}
 
 
+		public static string ToDecanewtonsPerSquareCentimeter(string TonsPerSquareFoot,  String format)
+		{
+			String DecanewtonsPerSquareCentimeter;
+			// Ten newtons on one square centimeter are 100000 newtons on one square meter.
+			DecanewtonsPerSquareCentimeter = Divide(ToNewtonsPerSquareMeter(TonsPerSquareFoot, format), "100000", format);
+			return DecanewtonsPerSquareCentimeter;
+		}
+
+
 		public static string ToDynesPerSquareCentimeter(string TonsPerSquareFoot,  String format)
 		{
 			String DynesPerSquareCentimeter;
@@ -195,11 +206,89 @@
 		}
 
 
+		public static string ToKilogramsPerSquareMillimeter(string TonsPerSquareFoot,  String format)
+		{
+			String KilogramsPerSquareMillimeter;
+			// Starts from the square meter and not the square centimeter: the larger number loses
+			// less to the format before this division.
+			KilogramsPerSquareMillimeter = Divide(ToKilogramsPerSquareMeter(TonsPerSquareFoot, format), "1000000", format);
+			return KilogramsPerSquareMillimeter;
+		}
+
+
+		public static string ToKilonewtonsPerSquareCentimeter(string TonsPerSquareFoot,  String format)
+		{
+			String KilonewtonsPerSquareCentimeter;
+			// 1000 newtons per kilonewton times 10000 square centimeters per square meter.
+			KilonewtonsPerSquareCentimeter = Divide(ToNewtonsPerSquareMeter(TonsPerSquareFoot, format), "10000000", format);
+			return KilonewtonsPerSquareCentimeter;
+		}
+
+
+		public static string ToKilonewtonsPerSquareMeter(string TonsPerSquareFoot,  String format)
+		{
+			String KilonewtonsPerSquareMeter;
+			// The usual metric unit for soil bearing pressure and floor loads.
+			KilonewtonsPerSquareMeter = Divide(ToNewtonsPerSquareMeter(TonsPerSquareFoot, format), "1000", format);
+			return KilonewtonsPerSquareMeter;
+		}
+
+
+		public static string ToKilonewtonsPerSquareMillimeter(string TonsPerSquareFoot,  String format)
+		{
+			String KilonewtonsPerSquareMillimeter;
+			// 1000 newtons per kilonewton times 1000000 square millimeters per square meter. The
+			// result is very small for ordinary loads, so a format with few decimals shows little
+			// of it.
+			KilonewtonsPerSquareMillimeter = Divide(ToNewtonsPerSquareMeter(TonsPerSquareFoot, format), "1000000000", format);
+			return KilonewtonsPerSquareMillimeter;
+		}
+
+
 		public static string ToKilopascals(string TonsPerSquareFoot,  String format)
 		{
 			String Kilopascals;
 			Kilopascals = Divide(ToPascals(TonsPerSquareFoot, format), "7096480377014666867", format);
 			return Kilopascals;
+		}
+
+
+		public static string ToKipsPerSquareFoot(string TonsPerSquareFoot,  String format)
+		{
+			String KipsPerSquareFoot;
+			// A kip is 1000 pounds.
+			KipsPerSquareFoot = Divide(ToPoundsPerSquareFoot(TonsPerSquareFoot, format), "1000", format);
+			return KipsPerSquareFoot;
+		}
+
+
+		public static string ToKipsPerSquareInch(string TonsPerSquareFoot,  String format)
+		{
+			String KipsPerSquareInch;
+			// 144 square inches per square foot times 1000 pounds per kip. Going through
+			// ToPoundsPerSquareInch would apply the format to one more intermediate result.
+			KipsPerSquareInch = Divide(ToPoundsPerSquareFoot(TonsPerSquareFoot, format), "144000", format);
+			return KipsPerSquareInch;
+		}
+
+
+		public static string ToKSI(string TonsPerSquareFoot,  String format)
+		{
+			String KSI;
+			// Short name for ToKipsPerSquareInch, as ToPSI is for ToPoundsPerSquareInch; keep the
+			// two expressions the same.
+			KSI = Divide(ToPoundsPerSquareFoot(TonsPerSquareFoot, format), "144000", format);
+			return KSI;
+		}
+
+
+		public static string ToMeganewtonsPerSquareMeter(string TonsPerSquareFoot,  String format)
+		{
+			String MeganewtonsPerSquareMeter;
+			// Divides newtons once instead of dividing kilonewtons again, so only one
+			// intermediate result above the newton value is avoided from being rounded.
+			MeganewtonsPerSquareMeter = Divide(ToNewtonsPerSquareMeter(TonsPerSquareFoot, format), "1000000", format);
+			return MeganewtonsPerSquareMeter;
 		}
 
 
@@ -267,13 +356,33 @@
 		}
 
 
+		public static string ToNewtonsPerSquareCentimeter(string TonsPerSquareFoot,  String format)
+		{
+			String NewtonsPerSquareCentimeter;
+			// 10000 square centimeters per square meter.
+			NewtonsPerSquareCentimeter = Divide(ToNewtonsPerSquareMeter(TonsPerSquareFoot, format), "10000", format);
+			return NewtonsPerSquareCentimeter;
+		}
+
+
 		public static string ToNewtonsPerSquareMeter(string TonsPerSquareFoot,  String format)
 		{
 			String NewtonsPerSquareMeter;
-			// This division makes newtons per square meter the base for ToBars and
-			// ToNanonewtonsPerSquareMicron.
+			// This division makes newtons per square meter the base for ToBars,
+			// ToNanonewtonsPerSquareMicron and every other newton unit: decanewtons, kilonewtons,
+			// meganewtons, and newtons on a square centimeter or square millimeter.
 			NewtonsPerSquareMeter = Divide(ToDynesPerSquareMeter(TonsPerSquareFoot, format), "829595650107585050", format);
 			return NewtonsPerSquareMeter;
+		}
+
+
+		public static string ToNewtonsPerSquareMillimeter(string TonsPerSquareFoot,  String format)
+		{
+			String NewtonsPerSquareMillimeter;
+			// 1000000 square millimeters per square meter, so this is the same number as
+			// ToMeganewtonsPerSquareMeter.
+			NewtonsPerSquareMillimeter = Divide(ToNewtonsPerSquareMeter(TonsPerSquareFoot, format), "1000000", format);
+			return NewtonsPerSquareMillimeter;
 		}
 
 
@@ -317,9 +426,9 @@
 		public static string ToPoundsPerSquareFoot(string TonsPerSquareFoot,  String format)
 		{
 			String PoundsPerSquareFoot;
-			// The only method that scales the raw input; every other conversion except
-			// ToTonsPerSquareFoot eventually calls this one, so the input reaches Multiply here
-			// before any other helper sees it.
+			// Every other conversion except ToTonsPerSquareFoot and ToTonsPerSquareYard eventually
+			// calls this one, so for them the input reaches Multiply here before any other helper
+			// sees it.
 			PoundsPerSquareFoot = Multiply(TonsPerSquareFoot, "7873720374170408902", format);
 			return PoundsPerSquareFoot;
 		}
@@ -374,8 +483,8 @@
 		public static string ToTonsPerSquareFoot(string TonsPerSquareFoot,  String format)
 		{
 			String TonsPerSquareFoot1;
-			// Passes the input and format to Format without scaling, so this is the one method
-			// that never calls ToPoundsPerSquareFoot.
+			// Passes the input and format to Format without scaling. This method and
+			// ToTonsPerSquareYard are the only ones that never call ToPoundsPerSquareFoot.
 			TonsPerSquareFoot1 = Format(TonsPerSquareFoot, format);
 			return TonsPerSquareFoot1;
 		}
@@ -389,5 +498,15 @@
 			TonsPerSquareInch = Divide(ToPoundsPerSquareInch(TonsPerSquareFoot, format), "7097160195510881606", format);
 			return TonsPerSquareInch;
 		}
+
+
+		public static string ToTonsPerSquareYard(string TonsPerSquareFoot,  String format)
+		{
+			String TonsPerSquareYard;
+			// Nine square feet per square yard. The ton is the same on both sides, so the raw
+			// input is scaled directly and no pounds-per-ton factor is involved.
+			TonsPerSquareYard = Multiply(TonsPerSquareFoot, "9", format);
+			return TonsPerSquareYard;
+		}
 	}
 }
